The gang war join reply gives its readers a bare status and a bare point number. Whoever handles it has to know that zero means success in one and "not on a point" in the other. Let the reply itself answer whether the player got in and whether they stand on a point, with a refused join never counting as standing on one. What is sent and received must stay the same.

The reply exposes status as a plain Int16 and point as a plain Int32, and neither declaration says that zero is special. The comments do not help much: count is labelled 类型数 and point is labelled 类型数(不在据点上), so two quite different numbers read almost alike. The meaning lives in the consumer instead. GangWar compares info.status with 0 before showing an error text, and compares info.point with 0 before it handles the respawn count. From that I take 0 in status to be success and 0 in point to be probably "not on any point", which also fits the bracketed part of the comment.

I want the message to own those two rules, so I give each zero a named constant beside its field and add two read-only properties, IsJoined and IsOnPoint. An enum for status is the other obvious route, but the nonzero values are error codes passed on to ErrorInfo.GetInfo, and I have no basis for naming them here. Changing the type of status or point would also disturb the callers that read them as numbers. Computed properties leave both fields exactly as they are, and since they have no setter and store nothing, they cannot drift away from the values they come from.

The two rules interact in one case. If the join is refused, the remaining numbers should not be trusted as a location, so IsOnPoint requires IsJoined as well as a nonzero point. Take a reply with status 0 and point 5: today a reader gets only the numbers 0 and 5 and must interpret them; with the properties, IsJoined is true and IsOnPoint is true. With status 3 and point 5, a reader who tests only point != 0 today concludes that the player is on a point, whereas IsOnPoint gives false. With status 0 and point 0, IsJoined is true and IsOnPoint is false.

A freshly constructed reply has status 0 and point 0 by default, so it reports joined and not on a point before anything fills it. That is consistent with how a zero status is already treated, and the replies that tests build without setting status rely on the same default. I compare point with zero for inequality rather than testing for a positive number, because that is the exact complement of the check GangWar makes; a negative value, if a server ever sends one, is classed the same way in both places.

Neither property is part of the message format, and I say so in their comments so that nobody later tries to serialise them. The existing checks in GangWar keep working and can move over separately. The class is open to Lua, so the new members probably appear there once the bindings are regenerated, which is worth checking. A test should pin the three combinations above, plus a refused reply with point 0, where both answers are false.

@@ -48,6 +48,20 @@
     }
 
     public Int16 status { get; set; }
+    /// <summary>
+    /// The status of a reply that lets the player in. Any other value is an error code.
+    /// </summary>
+    public const Int16 StatusJoined = 0;
+    /// <summary>
+    /// True when the player was let in. Worked out from status, not a field of the message.
+    /// </summary>
+    public bool IsJoined
+    {
+        get
+        {
+            return this.status == StatusJoined;
+        }
+    }
     //玩家积分
     public Int32 score { get; set; }
     //玩家帮积分
@@ -58,6 +72,22 @@
     public Int32 count { get; set; }
     //类型数(不在据点上)
     public Int32 point { get; set; }
+    /// <summary>
+    /// The value of point while the player is not on any point.
+    /// </summary>
+    public const Int32 NoPoint = 0;
+    /// <summary>
+    /// True when the player was let in and stands on a point. A refused join is never on a
+    /// point, whatever point holds. Worked out from status and point, not a field of the
+    /// message.
+    /// </summary>
+    public bool IsOnPoint
+    {
+        get
+        {
+            return this.IsJoined && this.point != NoPoint;
+        }
+    }
     public listGangWarPoint[] gangWarPointList { get; set; }
     /// <summary>
     /// 2062 * 10000 + 1006 = 20621006.
